The numeric text checks in InputCheck disagree about what a number is. ".5" counts as a double but not as a positive number or a degree, and "+3" and "007" fare the same. Exponent notation such as "1e-3" is refused everywhere, as is "-.5". Some non-Latin digits pass and then make the degree check throw.

All these checks, integer ones included, should accept only the digits 0 to 9. The double, positive and degree checks should share one notion of a real number, exponents included, judge it by value, and refuse magnitudes a double cannot hold. Integer forms otherwise stay as they are.

Most of the numeric checks carry their own regular expression, and each expression encodes a slightly different idea of how a number is written. IsDouble takes an optional sign, any run of digits and an optional fraction, or a bare fraction without a sign. IsPositiveDouble wants either a first digit from 1 to 9 and a point, or a single zero, a point and some nonzero digit. IsPositiveNumber joins that with IsPositiveInt, and IsDegree builds on IsPositiveNumber. The disagreements come from there, not from any single faulty line.

Take ".5". IsDouble returns true through its second alternative. IsPositiveDouble returns false, because both of its alternatives need a digit before the point, and IsPositiveInt returns false as well. So IsPositiveNumber says no, the zero pattern in IsDegree says no, and a perfectly good half degree is refused. "+3" and "007" go the same way: both are doubles, neither is a positive number, yet their values are plainly above zero.

Exponent notation is missing altogether. "1e-3" fails IsDouble because nothing in the pattern allows a letter, and it fails every other check for the same reason. For a tool that deals in engineering quantities, small and large values written this way are ordinary input. The conversion in the standard library already understands the notation, so the only thing standing in the way is the text check.

There is also a sharper fault around digits. In .NET, \d matches decimal digits of any script, not just 0 to 9. A text made of an ordinary 1 followed by an Arabic-Indic two passes IsPositiveInt, since only the first character is limited to 1 to 9. IsDegree then hands it to Convert.ToDouble, which does not know that digit and throws a FormatException. A method that answers yes or no should not fail on text it has just approved.

I could widen each expression in place, adding an exponent here and a leading point there. That would keep several grammars that have to be changed together, which is how they came to differ. Positivity is also awkward to express as a pattern once exponents and leading zeros are allowed. Deciding the written form once, converting once, and then comparing the value is shorter and much harder to get out of step.

So I want one private reader that checks the text against a single pattern and yields the value. IsDouble asks only whether the reading succeeds. IsPositiveNumber asks whether the value is above zero, and IsDegree whether it is at least 0 and below 360. Relying on double.TryParse without the pattern is tempting, but NumberStyles.Float also allows leading white space, and the parser may accept words such as NaN. The pattern keeps the accepted forms explicit, and the parser supplies only the value.

IsPositiveDouble needs a little more care, because it deliberately leaves plain integers to IsPositiveInt. I keep that split: after the value test it also looks for a point or an exponent letter in the text. "2." and "0.5" still pass, "3" still does not, and ".5", "+2.5" and "1e3" now do. Dropping the split would make "3" a positive double, and a caller that tells the two kinds apart would get a different answer for ordinary input.

IsPositiveNumber can no longer be the union of the two narrower checks. "+3" has no point or exponent, so it is not a positive double, and IsPositiveInt does not take a sign. Judged as a union it would still be refused, although IsDouble accepts it. Testing the value directly closes that gap, and the old comment about the second check catching plain integers has to go with it, because it would describe logic that no longer exists.

For the integer checks I change only the digit class. IsInteger keeps its optional minus, its lone zero and its refusal of leading zeros, and IsPositiveInt keeps its first digit from 1 to 9. Loosening them to take "+3" or "007" is a separate decision, and code that tells integers from other numbers may lean on the strict form. Leaving \d there, however, would let IsPositiveInt approve a text that IsPositiveNumber refuses, which is the very kind of contradiction I am removing.

Exponents make range a real question. "1e999" is well formed but has no finite double, and the runtimes differ: some report a failed parse, newer ones return infinity. The reader treats both outcomes as a refusal, so the answer does not depend on the platform. The consequence is that a string of several hundred digits, which IsDouble accepts today, is now refused. That seems right, since no usable double comes out of it. At the other end "1e-400" converts to 0, so it is a double and a degree but not a positive number.

Working through ".5" under the new lines, the pattern matches on its leading-point branch, the value is 0.5, and IsDouble, IsPositiveDouble, IsPositiveNumber and IsDegree all return true. "1e-3" reads as 0.001 and gives the same four answers, while IsPositiveInt still returns false. "360" reads as 360 and stays out of the degree range because the upper comparison is strict. "-.5" becomes a double, and is neither positive nor a degree. The text with the Arabic-Indic digit now fails the pattern, so IsDegree returns false instead of throwing.

Some small behaviours deserve a deliberate choice. The expressions end in $, which tolerates one trailing line feed; I keep that, and the parse style allows trailing white space, so such text still reads. A null string still reaches Regex.IsMatch first, so it fails there as before. "-0" becomes a degree, because its value compares equal to zero. Conversion stays on the invariant culture, so a decimal comma remains refused whatever the machine's regional settings are.

The view model normalises wave and wind directions through other InputCheck methods that work on values already converted, so those calls are untouched. What still has to be checked is any place that takes approved text and uses it further. Code that converts it with the usual double parsing probably copes with exponents, but code that copies the raw text into an analysis input file would need a look, since the receiving format may have its own rules for numbers.

Tests should fix the shared rule more than individual patterns. For a table of texts including ".5", "+3", "007", "1e-3", "-.5", "1.e2", "0.00" and "3", each accepted double should be a positive number exactly when its value is above zero. Degrees need "0", "359.9", "3.5e2" and "360", with only the last refused. I would add "1e", ".", "e5" and the empty string as malformed, "1e999" as out of range, and a mixed-script digit text that every check refuses without an exception.

@@ -15,6 +15,18 @@
         private static double _mTolerance = 1e-5;
 
         /// <summary>
+        ///     The written form shared by every check of a real number: an optional sign, digits with an optional
+        ///     decimal point, and an optional power of ten. At least one digit must stand before the exponent.
+        /// </summary>
+        private const string RealNumberPattern =
+            @"^[-\+]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:[eE][-\+]?[0-9]+)?$";
+
+        /// <summary>
+        ///     The characters that show a number is written with a fraction or an exponent, not as a plain integer.
+        /// </summary>
+        private static readonly char[] FractionOrExponentMarks = { '.', 'e', 'E' };
+
+        /// <summary>
         ///     Gets the direction between0 and359. Theta along positive z-axis is positive
         /// </summary>
         /// <param name="direction">The direction.</param>
@@ -64,7 +76,9 @@
         {
             // A leading minus is optional. A lone zero is accepted; otherwise the first digit must
             // be 1 to 9, so leading zeros do not match.
-            return Regex.IsMatch(inputString, @"^(?:0|-?[1-9][\d]*)$");
+            // The digits are spelled out as 0 to 9 because \d also matches digits of other scripts,
+            // which number conversion rejects.
+            return Regex.IsMatch(inputString, @"^(?:0|-?[1-9][0-9]*)$");
         }
 
         /// <summary>
@@ -76,7 +90,8 @@
         /// </returns>
         public static bool IsPositiveInt(string inputString)
         {
-            return Regex.IsMatch(inputString, @"^[1-9][\d]*$");
+            // No sign and no leading zero. As in IsInteger, only the digits 0 to 9 count.
+            return Regex.IsMatch(inputString, @"^[1-9][0-9]*$");
         }
 
         /// <summary>
@@ -89,9 +104,10 @@
         public static bool IsDouble(string inputString)
         {
             // This accepts an optional sign with digits and an optional fraction, as in "+3", "3."
-            // and "3.5". A bare fraction such as ".5" is also accepted, but not when it carries a
-            // sign.
-            return Regex.IsMatch(inputString, @"^(?:[-\+]?\d+(\.\d*)?|\.\d+)$");
+            // and "3.5". A bare fraction such as ".5" or "-.5" is also accepted, and any of these
+            // may carry an exponent, as in "1e-3".
+            double number;
+            return TryReadNumber(inputString, out number);
         }
 
         /// <summary>
@@ -103,9 +119,14 @@
         /// </returns>
         public static bool IsPositiveDouble(string inputString)
         {
-            // Only strings with a decimal point match, for example "2." or "0.5". Integers are
-            // matched separately by IsPositiveInt.
-            return Regex.IsMatch(inputString, @"^(?:[1-9]\d*\.\d*|0\.\d*[1-9]\d*)$");
+            // Only strings with a decimal point or an exponent match, for example "2.", ".5" or
+            // "1e-3". Plain integers are matched separately by IsPositiveInt.
+            double number;
+            if (!TryReadNumber(inputString, out number))
+            {
+                return false;
+            }
+            return number > 0 && inputString.IndexOfAny(FractionOrExponentMarks) >= 0;
         }
 
         /// <summary>
@@ -129,15 +150,14 @@
         /// </returns>
         public static bool IsDegree(string inputString)
         {
-            if (IsPositiveNumber(inputString) || Regex.IsMatch(inputString, @"^0(?:\.0*)?$"))
-            {
-                // Conversion is reached only for strings that passed the regex checks above, so it
-                // sees digits with at most one point.
-                double inputDouble = Convert.ToDouble(inputString, CultureInfo.InvariantCulture);
-
-                return inputDouble >= 0 && inputDouble < 360;
-            }
-            return false;
+            // Any written form of a real number will do; only its value decides. For example, "0.",
+            // ".5" and "3.5e2" are degrees, while "360" and "-10" are not.
+            double inputDouble;
+            if (!TryReadNumber(inputString, out inputDouble))
+            {
+                return false;
+            }
+            return inputDouble >= 0 && inputDouble < 360;
         }
 
         /// <summary>
@@ -163,9 +183,39 @@
         /// </returns>
         public static bool IsPositiveNumber(string inputString)
         {
-            // The positive double check requires a decimal point, so plain integers are matched by
-            // the second check.
-            return IsPositiveDouble(inputString) || IsPositiveInt(inputString);
+            // The value decides here, so a string that IsDouble accepts is a positive number exactly
+            // when it is above zero. That includes forms that neither IsPositiveInt nor
+            // IsPositiveDouble takes, such as "+3" or "007".
+            double number;
+            return TryReadNumber(inputString, out number) && number > 0;
+        }
+
+        /// <summary>
+        ///     Reads a real number from text. All checks of real numbers go through this method, so that they agree
+        ///     on which strings are numbers and on the value of each.
+        /// </summary>
+        /// <param name="inputString">The input string.</param>
+        /// <param name="number">The value read. It is meaningful only when the method returns <c>true</c>.</param>
+        /// <returns>
+        ///     <c>true</c> if the input string is a real number that a double can hold; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryReadNumber(string inputString, out double number)
+        {
+            number = 0;
+
+            // The pattern is checked first because the parser alone would also accept leading white
+            // space and words such as "NaN".
+            if (!Regex.IsMatch(inputString, RealNumberPattern))
+            {
+                return false;
+            }
+            if (!double.TryParse(inputString, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // A magnitude beyond the range of double, such as "1e999", fails to parse on some
+            // runtimes and becomes infinity on others. Both count as not a number here.
+            return !double.IsInfinity(number);
         }
 
         /// <summary>
